The message helpers only work in one direction. They can turn a device reply into a list of values for any register area, but nothing turns a list of values into payload bytes for the same area. Write commands therefore have to repeat the bit packing, byte orders and ASCII hex rules by hand, and can drift from how replies are read. Add an encoder beside the decoder that takes values and a device and area. It should honour exactly the same layouts and byte-order settings, so that decoding its output gives the values back.

Decoding is the only place in this class that knows how a RegArea's settings map onto bytes. It branches on the device's CodeType, then on RegDataType and AddressWidth, and then on TowByteSeq, FourByteSeq or ASCIIFourByteSeq. Each of those branches encodes a decision: which bit comes first, which byte comes first, and whether hex text or raw bytes are used. None of that is reusable in the other direction. Any code that writes values to a device probably rebuilds the same rules on its own, and a mismatch there would write a different value than the one the same area reads back.

I want an Encode extension on List<int>, taking the same BaseDevice and RegArea, and returning a List<byte> payload. Its guarantee is simple to state and to test: for every combination Decoding handles, decoding the encoded bytes gives the input values, cut to the width of the layout. For every combination Decoding leaves empty, such as an unlisted ASCIIFourByteSeq, Encode also returns an empty list. Matching Decoding's gaps is deliberate. An encoder that quietly produced bytes the decoder cannot read would be worse than one that produces nothing.

The name cannot be Encoding. The class already calls Encoding.ASCII, and a method with that name would hide System.Text.Encoding inside the class. Encode keeps Decoding's vocabulary without that clash. I also add an int[] overload that returns byte[]. It copies to a list, calls the list version and copies back, the same way the byte[] SubBody overloads work.

Two small helpers keep the encoder short, and I place them at the end of the class. PackBits puts eight values into each byte, lowest bit first, using bit 0 of each value. A short last group leaves the remaining bits clear. SplitHighFirst takes the low count bytes of an int, high byte first. Every fixed-order layout falls out of SplitHighFirst, either as is or reversed. Both helpers are private, so no caller sees new names beyond Encode itself.

In ASCII mode the encoder mirrors the hex-text rules. A Bit area with AddressLayoutBit packs eight flags into a byte and writes it as two hex characters. Values 1, 0, 0, 0, 0, 1, 0, 1 become 0xA1 and then "A1", which Decoding turns back into exactly those eight values. A Bit area with AddressLayoutHalfByte has one character per value. Decoding parses each character as a decimal digit, so I write bit 0 of each value as the digit 0 or 1. The width checks for AddressLayoutByte, Int16 and Int32 follow, and, as in Decoding, they do not depend on RegDataType.

The ASCII byte orders need care because I have to follow what Decoding actually does, not what the names suggest. For Int16, CDAB swaps the two hex pairs. For Int32, the CDAB loop runs j from 3 down to 0 and so reverses all four pairs. In both cases CDAB means reversing the bytes that SplitHighFirst gives. ABCD leaves them in place, and any other ASCIIFourByteSeq adds nothing. Take 0x12345678 in an Int32 CDAB area: the bytes 12 34 56 78 reverse to 78 56 34 12, and the text is "78563412". Decoding reads pairs three, two, one, zero, rebuilds "12345678" and gets 305419896 back. I do not change what CDAB means in Decoding. Saved area settings and real devices rely on it as it is.

Once the hex bytes are collected, I join them as "X2" text and turn the string into ASCII bytes. That gives the same shape Decoding expects to receive from a reply body. The half-byte text goes through the same final step. When it is used, no width block adds hex bytes, because the width is AddressLayoutHalfByte.

For raw bytes and Bit areas, AddressLayoutBit uses PackBits directly, so 1, 0, 1 gives 0x05. AddressLayoutHalfByte puts the first flag of each pair in bit 4 and the second in bit 0, so 1, 1 gives 0x11, and an odd last flag leaves bit 0 clear. Decoding reads an odd last flag back followed by a 0. AddressLayoutByte writes one byte per flag, holding 0 or 1.

For raw bytes and other types, AddressLayoutByte keeps the low eight bits. Int16 writes high byte first unless TowByteSeq is BA, in which case the two bytes are reversed. With BA, 4660 gives 0x34, 0x12, and Decoding computes (0x12 << 8) + 0x34, which is 4660 again. With any other order it gives 0x12, 0x34. For Int24 and Int32 the ABCD case is SplitHighFirst with three or four bytes. Every other FourByteSeq goes through BitConverter.GetBytes, keeping the first three bytes for Int24. This is deliberately symmetric with Decoding, which uses BitConverter in machine order for those cases. The pairing holds whatever the host's byte order is for Int32, but for Int24 only on a little-endian host. On a little-endian host, 0x123456 becomes 0x56, 0x34, 0x12, which Decoding's zero-padded buffer reads back as 0x123456.

I considered serialising through IntToHex and its relatives. IntToHex has no fixed width and only adds a zero when the first digit is a letter, so 26 gives "1A" while 5 gives "5". That would break the pair grouping Decoding depends on. Fixed "X2" formatting of bytes avoids this, and those existing helpers stay as they are for the callers that use them for addresses.

The edge case to document is width truncation. Decoding never produces negative Int16 or Int24 values, because the bytes are not sign-extended. So encoding -1 into an Int16 area writes 0xFF, 0xFF, which decodes as 65535, not -1. Int32 keeps the sign: -1 under ABCD writes FF FF FF FF and decodes as -1. Bit layouts only look at bit 0, so a value of 2 written as a flag comes back as 0. An empty list gives an empty payload in every branch.

Nothing existing changes behaviour. Decoding, the SubBody overloads and the conversion helpers are untouched. The additions are new public methods with new names plus private helpers, so every current caller compiles and behaves as before. The file header is the one comment that becomes incomplete. It says the class cuts and decodes frames, so I extend it with a sentence about the new direction.

A test should run, for each CodeType, each AddressWidth and each byte order that Decoding handles, a list of in-range values through Encode and then Decoding. The result must equal the input. Bit layouts should use list lengths that are multiples of the group size, because padding adds trailing zeros. It should pin the exact bytes of a few cases: "A1" for the ASCII bit example, "3412" for 4660 under ASCII Int16 CDAB, 0x34, 0x12 for binary Int16 BA, and 0x11 for two set half-byte flags. It should also confirm that an unlisted ASCIIFourByteSeq gives an empty list for both Encode and Decoding.

@@ -5,6 +5,8 @@
  * call the list version and copy back. Decoding branches first on the device's CodeType: an ASCII
  * reply is treated as hex text and any other reply as raw bytes. It then branches on the area's
  * RegDataType and AddressWidth, and for 16-, 24- and 32-bit widths on the configured byte order.
+ * Encode goes the other way under the same settings, turning a list of ints into a payload that
+ * Decoding reads back as the same values, cut to the width of the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +389,129 @@
             return tempData;
         }
         /// <summary>
+        /// 转换成报文数据（Decoding的逆过程）
+        /// </summary>
+        public static List<byte> Encode(this List<int> source, BaseDevice protocol, RegArea tagArea)
+        {
+            // Mirrors Decoding branch for branch; a combination that Decoding leaves empty also
+            // gives an empty list here.
+            List<byte> tempData = new List<byte>();
+
+            if (protocol.CodeType == CodeType.ASCII)
+            {
+                // In ASCII mode every byte collected below is written as two hex characters.
+                List<byte> hexBytes = new List<byte>();
+                string data = "";
+
+                if (tagArea.RegDataType == RegDataType.Bit)
+                {
+                    if (tagArea.AddressWidth == AddressWidth.AddressLayoutBit)
+                    {
+                        // Eight values per hex pair, lowest bit first: 1, 0, 0, 0, 0, 1, 0, 1 gives "A1".
+                        hexBytes.AddRange(PackBits(source));
+                    }
+                    else if (tagArea.AddressWidth == AddressWidth.AddressLayoutHalfByte)
+                    {
+                        // One character per value, written as the digit 0 or 1.
+                        data = string.Concat(source.Select(t => (t & 0x01).ToString()));
+                    }
+                }
+
+                if (tagArea.AddressWidth == AddressWidth.AddressLayoutByte)
+                {
+                    source.ForEach(t => hexBytes.AddRange(SplitHighFirst(t, 1)));
+                }
+
+                if (tagArea.AddressWidth == AddressWidth.AddressLayoutInt16 || tagArea.AddressWidth == AddressWidth.AddressLayoutInt32)
+                {
+                    // ABCD writes the high byte first and CDAB reverses the bytes, as Decoding reads
+                    // them: 4660 gives "1234" or "3412". Other orders add nothing.
+                    int size = tagArea.AddressWidth == AddressWidth.AddressLayoutInt16 ? 2 : 4;
+                    foreach (int t in source)
+                    {
+                        List<byte> bs = SplitHighFirst(t, size);
+                        if (tagArea.ASCIIFourByteSeq == FourByteSeq.CDAB)
+                        {
+                            bs.Reverse();
+                        }
+                        if (tagArea.ASCIIFourByteSeq == FourByteSeq.ABCD || tagArea.ASCIIFourByteSeq == FourByteSeq.CDAB)
+                        {
+                            hexBytes.AddRange(bs);
+                        }
+                    }
+                }
+
+                data += string.Concat(hexBytes.Select(t => t.ToString("X2")));
+                tempData = Encoding.ASCII.GetBytes(data).ToList();
+            }
+            else
+            {
+                if (tagArea.RegDataType == RegDataType.Bit)
+                {
+                    if (tagArea.AddressWidth == AddressWidth.AddressLayoutBit)
+                    {
+                        // Eight flags per byte, lowest bit first: 1, 0, 1 gives 0x05.
+                        tempData = PackBits(source);
+                    }
+                    else if (tagArea.AddressWidth == AddressWidth.AddressLayoutHalfByte)
+                    {
+                        // Two flags per byte, the first in bit 4 and the second in bit 0, so 1, 1
+                        // gives 0x11; an odd last flag leaves bit 0 clear.
+                        for (int i = 0; i < source.Count; i += 2)
+                        {
+                            int temp = (source[i] & 0x01) << 4;
+                            if (i + 1 < source.Count)
+                            {
+                                temp |= source[i + 1] & 0x01;
+                            }
+                            tempData.Add((byte)temp);
+                        }
+                    }
+                    else if (tagArea.AddressWidth == AddressWidth.AddressLayoutByte)
+                    {
+                        // One flag per byte, in bit 0.
+                        tempData = source.Select(t => { return (byte)(t & 0x01); }).ToList();
+                    }
+                }
+                else
+                {
+                    foreach (int t in source)
+                    {
+                        if (tagArea.AddressWidth == AddressWidth.AddressLayoutByte)
+                        {
+                            tempData.AddRange(SplitHighFirst(t, 1));
+                        }
+                        else if (tagArea.AddressWidth == AddressWidth.AddressLayoutInt16)
+                        {
+                            // BA puts the low byte first: 4660 gives 0x34, 0x12; other orders 0x12, 0x34.
+                            List<byte> bs = SplitHighFirst(t, 2);
+                            if (tagArea.TowByteSeq == TowByteSeq.BA)
+                            {
+                                bs.Reverse();
+                            }
+                            tempData.AddRange(bs);
+                        }
+                        else if (tagArea.AddressWidth == AddressWidth.AddressLayoutInt24 || tagArea.AddressWidth == AddressWidth.AddressLayoutInt32)
+                        {
+                            // ABCD writes the high byte first; any other order uses BitConverter in
+                            // machine order as Decoding does, keeping the first three bytes for Int24.
+                            int size = tagArea.AddressWidth == AddressWidth.AddressLayoutInt24 ? 3 : 4;
+                            if (tagArea.FourByteSeq == FourByteSeq.ABCD)
+                            {
+                                tempData.AddRange(SplitHighFirst(t, size));
+                            }
+                            else
+                            {
+                                tempData.AddRange(BitConverter.GetBytes(t).Take(size));
+                            }
+                        }
+                    }
+                }
+            }
+
+            return tempData;
+        }
+        /// <summary>
         /// 自定义返回报文范围
         /// </summary>
         /// <param name="startIndex">起始位置</param>
@@ -412,6 +537,13 @@
         public static byte[] SubBody(this byte[] source, ASCII startChar, ASCII endChar = ASCII.NUL)
         {
             return source.ToList().SubBody(startChar, endChar).ToArray();
+        }
+        /// <summary>
+        /// 转换成报文数据
+        /// </summary>
+        public static byte[] Encode(this int[] source, BaseDevice protocol, RegArea tagArea)
+        {
+            return source.ToList().Encode(protocol, tagArea).ToArray();
         }
         /// <summary>
         /// Hex --> int类
@@ -479,5 +611,38 @@
             // 5 gives "101" with no leading zeros; a negative value gives all 32 bits.
             return Convert.ToString(source, 2);
         }
+        /// <summary>
+        /// 按位打包，低位在前
+        /// </summary>
+        private static List<byte> PackBits(List<int> source)
+        {
+            // Eight values per byte from bit 0 of each, lowest bit first; a short last group
+            // leaves the remaining bits clear.
+            List<byte> datas = new List<byte>();
+            for (int i = 0; i < source.Count; i += 8)
+            {
+                int temp = 0;
+                for (int j = 0; j < 8 && i + j < source.Count; j++)
+                {
+                    temp |= (source[i + j] & 0x01) << j;
+                }
+                datas.Add((byte)temp);
+            }
+            return datas;
+        }
+        /// <summary>
+        /// 拆分成字节，高位在前
+        /// </summary>
+        private static List<byte> SplitHighFirst(int value, int count)
+        {
+            // Keeps the low count bytes, high byte first: 0x12345678 with 3 gives 0x34, 0x56, 0x78;
+            // negative values use their two's complement.
+            List<byte> datas = new List<byte>();
+            for (int i = count - 1; i >= 0; i--)
+            {
+                datas.Add((byte)((value >> (i * 8)) & 0xFF));
+            }
+            return datas;
+        }
     }
 }
